The rain checks that say a wall is safe (setting off, waterproofed, or under a roof) only look at the health left afterwards. They pass just as well when the rain never reached that wall, so a covered spot can look like working protection. Only the kept-place check goes on to show that the same wall breaks once its protection is gone. The other three should prove the same. Dry weather has no check at all: an open wall should stay unharmed while it is dry and break once it rains. Existing checks, recorded names and failure texts should stay.

The checks in this suite that drive rain wear on a wall fall into two groups. One shows rain breaking a wall, the other shows a wall staying safe for some reason. The second group is the weak one. With the setting off, with the waterproofing on and under the roof, the health verdict is the same comparison: the health left after thirty driven steps must be at least 0.49. That comparison cannot tell a protected wall from a wall that no rain ever touched.

A concrete case makes this plain. The comment beside the setting-off check says the wall starts at the halfway mark set in Soak. If that wall lands under a branch or an overhang, nothing wears it, Drive hands back about 0.5, and 0.5 is at least 0.49, so the check passes. If the setting really does hold the wear at half, Drive also hands back about 0.5. The two situations give the same result, and only the second is what the check claims to show.

The kept-place check already has the right shape. It takes the place away, drives the same wall again with the clock moved 5000 seconds on, and requires it to be gone or at zero. That second half is what ties the safety to the place and not to luck with the spot. I want the same second half for every wall that is expected to stay safe, so I move it out of that check into one shared step, Breaks, and let all of them call it.

Breaks takes the wall, a label and a short phrase naming what was lifted. For the kept place the label is place_gone and the phrase is "with the place gone", which gives the recorded name health_after_place_gone and the same failure text as now. The wall_gone record stays as well. Anyone comparing results from before and after sees the same names for that check.

Before driving, Breaks asks two things. The wall must still exist, and it must read as rained on. The second is the important one: if the spot is covered, the failure says the wall never reads as rained on, which points at the spot, instead of reporting leftover health and leaving the reader to guess. The kept-place check gains this requirement too, though it already expects the wall to read as rained on earlier, so it should not change its verdict on a sound run.

The clock matters because the same wall is driven twice. The existing comment gives the arithmetic: the first run reaches at most Time.time + 2830 and the second starts at about Time.time + 6000. With Time.time at 200, that is at most 3030 for the first and about 6200 for the second, so no step falls before one already taken. The rain wear probably keeps a last-worn time per piece, so I keep the 5000 offset exactly and move the explanation along with it.

For the setting-off check, the control is to turn the wreck setting on and wait until RainWreck.Wrecks agrees. The wall, the spot and the rain are all unchanged, so the setting is the only difference between about 0.5 and broken. I do not ask whether the wall reads as rained on while the setting is off, because that reading may depend on the setting. Asking once it is on avoids assuming anything. If the first half fails, the check stops there, since a control on a wall that already fell would only add a second, confusing failure.

The waterproofed wall needs a little more. Straight after Soak it is still unsealed, so I can require right there that it reads as rained on and shows as wet. Today the later "still shows as wet" expectation can pass on a wall that was never wet in the first place. Asking before and after turns it into a real change of state. It also stops the check cleanly when the wall did not survive settling, instead of going on to fetch a component from it.

For the second half of that check I clear the same MP_Waterproof flag the check sets, and confirm through Waterproofing.IsWaterproof that the wall no longer counts as sealed. Switching off the waterproofing setting would be another way, but then the outcome would depend on how that setting treats pieces sealed earlier, which is a separate question. The tint may linger after the flag is cleared, and I make no claim about it.

The roof check has a problem of its own: it skips the open-sky search because a roof is going up anyway. That is fine while the only question is whether the wall is sheltered, but then the shelter may come from something else overhead. For a control it has to be an open spot, so it asks for one like the other walls do. The search only records whether it succeeded, so a bad spot can still slip through, and the rained-on requirement in Breaks is what catches it. That leaves no caller in this suite asking for a covered spot; I leave the parameter alone because removing it would touch checks that have nothing to gain.

Taking the roof away is the same removal the kept place uses: remove it, drop it from Made so the cleanup does not handle it twice, and let two frames pass. The game probably remembers whether a piece has a roof and only looks again now and then, so Breaks calls UpdateCover(100f) before it asks about rain. It does no harm for the other walls, so it belongs in the shared step. If the roof failed to appear or has already gone, the removal is skipped and the earlier expectations still speak for themselves.

Dry weather is the one plain protection with no check. Ready can only make rain at present: it sets the debug environment to "Rain" and polls up to twelve seconds for EnvMan.IsWet. I pull that into Weather, which can also ask for "Clear" and wait for the opposite answer. Ready takes the choice as an optional argument that defaults to rain, so the existing checks keep their weather, their raining record and the text "the weather never turned wet". The dry case records under still_raining, so the two readings in one check stay apart.

The new check builds an open wall in clear weather with the wreck setting on. It must not read as rained on or look wet, and thirty steps must leave at least 0.49. Then the rain comes and the same wall has to break. It assumes that the rained-on reading follows the weather, which is probably so given that Ready insists on wet weather before any wear is driven, but it should be confirmed in the first run.

The cost is a longer suite: up to twelve more seconds of waiting for rain in the dry check, plus a second of settling after each control. That should sit well inside the 120 allowed per check. Registration is untouched, so the call to PilotWeather1125.Register() works as it does today. What matters most in the end is that each safe wall now gives two different answers, about 0.5 while protected and zero or gone once it is not. A covered spot or a rain step that does nothing cannot produce both.

@@ -8,8 +8,9 @@
 {
     // Pilot checks for rain wearing buildings down. They turn the settings and the rain on with
     // Valheim's own weather control, put walls in the open and under a roof, and drive the game's
-    // wear to see an open wall break, stop at half with the setting off, stay safe when waterproofed,
-    // roofed or inside a place kept free of building, and count kept-dry pieces only without immunity.
+    // wear to see an open wall break, stop at half with the setting off, stay safe in dry weather, when
+    // waterproofed, roofed or inside a place kept free of building, and count kept-dry pieces only
+    // without immunity. Each wall that stays safe then loses what kept it and has to break.
     internal static class PilotWeather1125
     {
         private const string S = "weather1125";
@@ -55,6 +56,7 @@
                 yield return t.Run(S, "with Rain can wreck wood off the same wall stops at half", c => StopsAtHalf(c), 120f);
                 yield return t.Run(S, "a waterproofed wall takes no more rain", c => Sealed(c), 120f);
                 yield return t.Run(S, "a wall under a roof is safe", c => Roofed(c), 120f);
+                yield return t.Run(S, "dry weather leaves an open wood wall alone, and rain then wrecks it", c => DryWeather(c), 120f);
                 yield return t.Run(S, "rain leaves a wood wall alone in a place the game keeps free of building, and wrecks it once the place is gone", c => KeptPlace(c), 120f);
                 yield return t.Run(S, "wooden pieces the game keeps dry only count with their water immunity lifted", c => Immunity(c), 120f);
             }
@@ -119,9 +121,9 @@
 
         /// <summary>
         /// Each check calls this first, so every check starts from the same decay, multiplier,
-        /// immunity and wreck settings with rain on.
+        /// immunity and wreck settings, with rain on unless the check asks for dry weather.
         /// </summary>
-        private static IEnumerator Ready(TestPilot.Check c, bool wreck)
+        private static IEnumerator Ready(TestPilot.Check c, bool wreck, bool wet = true)
         {
             yield return PilotDev5.OnLand(c);
             yield return PilotKit.ServerCfg(Building, DecayKey, (object)true,
@@ -134,17 +136,23 @@
             // The wait ends only when RainWreck reports the same wreck state that was asked for.
             yield return PilotKit.ServerCfg(Building, WreckKey, (object)wreck,
                 () => RainWreck.Wrecks == wreck, c);
-            // Rain with Valheim's own control, and wait until the game agrees it is raining so a
-            // bad spawn never turns into a mystery.
-            EnvMan.instance.m_debugEnv = "Rain";
+            yield return Weather(c, wet);
+        }
+
+        // Rain or clear sky with Valheim's own control, and wait until the game agrees so a bad
+        // spawn never turns into a mystery.
+        private static IEnumerator Weather(TestPilot.Check c, bool wet)
+        {
+            EnvMan.instance.m_debugEnv = wet ? "Rain" : "Clear";
             // Polls every half second for at most 24 polls, about 12 seconds, and stops as soon as
-            // the game reports wet.
-            for (float waited = 0f; waited < 12f && !EnvMan.IsWet(); waited += 0.5f)
+            // the game reports the weather asked for.
+            for (float waited = 0f; waited < 12f && EnvMan.IsWet() != wet; waited += 0.5f)
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            c.Put("raining", EnvMan.IsWet());
-            c.Expect(EnvMan.IsWet(), "the weather never turned wet");
+            // Two names, so a check that asks for both kinds of weather keeps both readings.
+            c.Put(wet ? "raining" : "still_raining", EnvMan.IsWet());
+            c.Expect(EnvMan.IsWet() == wet, "the weather never turned " + (wet ? "wet" : "dry"));
         }
 
         // Nothing above this point.
@@ -269,6 +277,35 @@
             ZNetView last = wear != null ? wear.GetComponent<ZNetView>() : null;
             // A destroyed wall returns 0, so callers read it the same as a wall worn to nothing.
             return last != null && last.IsValid() ? wear.GetHealthPercentage() : 0f;
+        }
+
+        // The second half of every check that a wall stays safe. Once whatever kept the wall is gone,
+        // the same wall has to break. Otherwise the first half may only show that no rain reached it.
+        private static IEnumerator Breaks(WearNTear wear, TestPilot.Check c, string label, string freed)
+        {
+            if (!c.Expect(wear != null && wear.GetComponent<ZNetView>().IsValid(),
+                freed + " the wall went missing before the control run"))
+            {
+                yield break;
+            }
+            // Cover is refreshed by hand, so a roof that was just taken away no longer counts.
+            wear.UpdateCover(100f);
+            // A covered spot is reported as such here and not as leftover health further down.
+            if (!c.Expect(RainWreck.Rained(wear), freed + " the same wall never reads as rained on"))
+            {
+                yield break;
+            }
+            // The extra 5000 seconds put this run ahead of the first one. The first run reached at
+            // most Time.time + 2830; this one starts at about Time.time + 6000, so no step is
+            // earlier than one already taken.
+            float after = Drive(wear, 30, 5000f);
+            // Gives a destroyed wall a second to go, so the gone check below sees it.
+            yield return new WaitForSeconds(1f);
+            bool gone = wear == null || !wear.GetComponent<ZNetView>().IsValid();
+            c.Put("health_after_" + label, PilotKit.F(after));
+            c.Put("wall_gone", gone);
+            c.Expect(gone || after <= 0f, freed + " the same wall still has "
+                + PilotKit.F(after * 100f) + " percent after 30 minutes of rain");
         }
 
         // Thirty steps of rain on an open wall with the setting on take it to breaking.
@@ -310,8 +347,14 @@
             float left = Drive(wear, 30);
             c.Put("health_after_rain", PilotKit.F(left));
             // 0.49 rather than 0.5 leaves room for rounding around the halfway mark set in Soak.
-            c.Expect(wear != null && left >= 0.49f, "with the setting off the wall fell to "
-                + PilotKit.F(left * 100f) + " percent");
+            if (!c.Expect(wear != null && left >= 0.49f, "with the setting off the wall fell to "
+                + PilotKit.F(left * 100f) + " percent"))
+            {
+                yield break;
+            }
+            // The same wall in the same rain, with only the setting turned on.
+            yield return PilotKit.ServerCfg(Building, WreckKey, (object)true, () => RainWreck.Wrecks, c);
+            yield return Breaks(wear, c, "setting_on", "with the setting on");
         }
 
         // A waterproofed wall takes none of that, shows no wetness and carries a tint.
@@ -325,6 +368,13 @@
                 yield break;
             }
             yield return Soak(wear, c, "sealed");
+            // Not sealed yet, so the rain has to reach this wall and show on it. Without that, a dry
+            // wall further down would say nothing about the waterproofing.
+            if (!c.Expect(wear != null && RainWreck.Rained(wear), "the wall never reads as rained on before it is waterproofed"))
+            {
+                yield break;
+            }
+            c.Expect(RainWreck.Soaked(wear), "looking at the wall before it is waterproofed would not show it wet");
             ZNetView view = wear.GetComponent<ZNetView>();
             // The flag is set only after Soak, so the readings taken in Soak describe the wall
             // before it was sealed.
@@ -338,14 +388,27 @@
             c.Expect(wear != null && left >= 0.49f, "the waterproofed wall fell to " + PilotKit.F(left * 100f) + " percent");
             c.Expect(!RainWreck.Soaked(wear), "the waterproofed wall still shows as wet");
             c.Expect(RainWreck.IsTinted(wear.GetComponent<Piece>()), "the waterproofed wall has no tint");
+            if (left < 0.49f)
+            {
+                yield break;
+            }
+            // The same wall with the flag taken off again. The tint may linger and is not checked.
+            view.GetZDO().Set("MP_Waterproof", false);
+            bool stillSealed = Waterproofing.IsWaterproof(view);
+            c.Put("sealed_after_seal_gone", stillSealed);
+            if (!c.Expect(!stillSealed, "the wall still reads as waterproofed after the waterproofing was taken off"))
+            {
+                yield break;
+            }
+            yield return Breaks(wear, c, "seal_gone", "with the waterproofing gone");
         }
 
         // A roof overhead is what the game reads as sheltered, so the wall takes nothing.
         private static IEnumerator Roofed(TestPilot.Check c)
         {
             yield return Ready(c, true);
-            // The open-sky search is skipped because a roof is placed over this wall.
-            WearNTear wear = Wall(c, 5f, open: false);
+            // An open spot, so the roof put up below is the only thing that can shelter this wall.
+            WearNTear wear = Wall(c, 5f, open: true);
             if (wear == null)
             {
                 yield break;
@@ -394,7 +457,50 @@
             float left = Drive(wear, 30);
             c.Put("health_after_rain", PilotKit.F(left));
             c.Expect(!RainWreck.Rained(wear), "the wall under the roof still reads as rained on");
-            c.Expect(wear != null && left >= 0.49f, "the wall under a roof fell to " + PilotKit.F(left * 100f) + " percent");
+            if (!c.Expect(wear != null && left >= 0.49f, "the wall under a roof fell to " + PilotKit.F(left * 100f) + " percent"))
+            {
+                yield break;
+            }
+            // The same wall in the same spot, with the roof taken away.
+            if (roof != null)
+            {
+                PilotKit.Remove(roof);
+                // Removed from Made as well, so the cleanup in Suite does not remove it a second time.
+                Made.Remove(roof);
+            }
+            // Two frames pass so the removal can take effect before the cover is checked again.
+            yield return null;
+            yield return null;
+            yield return Breaks(wear, c, "roof_gone", "with the roof gone");
+        }
+
+        // In dry weather nothing wears an open wall, even with the setting on. Once the rain comes the
+        // same wall breaks.
+        private static IEnumerator DryWeather(TestPilot.Check c)
+        {
+            yield return Ready(c, true, false);
+            WearNTear wear = Wall(c, 7.5f, open: true);
+            if (wear == null)
+            {
+                yield break;
+            }
+            yield return Soak(wear, c, "dry");
+            if (!c.Expect(wear != null && wear.GetComponent<ZNetView>().IsValid(), "the open wall fell before the dry run"))
+            {
+                yield break;
+            }
+            c.Expect(!RainWreck.Rained(wear), "the open wall reads as rained on in dry weather");
+            c.Expect(!RainWreck.Soaked(wear), "looking at the open wall in dry weather would show it wet");
+            float left = Drive(wear, 30);
+            c.Put("health_in_dry_weather", PilotKit.F(left));
+            if (!c.Expect(wear != null && left >= 0.49f, "dry weather wore the open wall down to "
+                + PilotKit.F(left * 100f) + " percent"))
+            {
+                yield break;
+            }
+            // The same wall, with only the weather changed.
+            yield return Weather(c, true);
+            yield return Breaks(wear, c, "rain_on", "with the rain on");
         }
 
         // Rain in a place the game keeps free of building stops at half and shows no wetness, even
@@ -456,16 +562,7 @@
             {
                 yield break;
             }
-            // The extra 5000 seconds put this run ahead of the first one. The first run reached at
-            // most Time.time + 2830; this one starts at about Time.time + 6000, so no step is
-            // earlier than one already taken.
-            float after = Drive(wear, 30, 5000f);
-            yield return new WaitForSeconds(1f);
-            bool gone = wear == null || !wear.GetComponent<ZNetView>().IsValid();
-            c.Put("health_after_place_gone", PilotKit.F(after));
-            c.Put("wall_gone", gone);
-            c.Expect(gone || after <= 0f, "with the place gone the same wall still has "
-                + PilotKit.F(after * 100f) + " percent after 30 minutes of rain");
+            yield return Breaks(wear, c, "place_gone", "with the place gone");
         }
 
         // With immunity on, kept-dry pieces do not count. With it off, every wooden piece counts.
